Column widths in the table are fixed once it is set up, so a player who wants to give one column more room at the expense of its neighbour cannot. Let the player drag the border between two headers to move width between those columns, and double-click it to fit the left column to its content. The table's overall size must not change, no column may shrink below its header, and cell text that no longer fits is cut off. Clicks right at a border then resize instead of sorting. Setting up the table again restores the initial widths.

Today a column's width is settled while the table is being initialised. It starts from the measured header title or from a width the caller passes in, gets room for the sort icon, and, when the caller gives no widths, grows to the widest cell during the measuring pass. Nothing in the drawing code touches it afterwards. A column with one long entry keeps all the space that entry asked for, and a table given fixed widths that turn out too narrow offers the player no remedy.

The first decision is what a drag does to the rest of the table. The obvious model is that a dragged column grows and everything to its right moves along. That changes the total width, and with it `tableSize.x`, `size.x` and probably the window around the table. I know the contract windows set their height from `table.Size.y` after layout, and I would have to check whether they follow the width at any later moment. I prefer to move width between the two columns that share the border. The sum stays constant, so neither size needs recomputing and callers need no new step.

The consequence is that the right edge of the last column is not a handle, because there is no neighbour to trade with. A table with a single column has no draggable border at all. The search for a border therefore runs only to `columns.Length - 1`, which also guarantees that `columns[index + 1]` exists whenever a resize happens.

Each column needs a lower bound. The natural one is the header title plus the sort icon, since below that the arrow would cover the text. A caller may pass a width that is already smaller than its header, though, and if the bound were simply the header width, the first touch of such a border would make the column jump. So the minimum is the smaller of the initial width and the header width. Every column then starts at or above its minimum, and the clamp range in `ResizeColumn` can never be inverted.

A worked example, with the table at x = 0, two columns of 80 and 120, and minimums of 60 and 70. The border is at 80. Today a press at 78 followed by a release there lands on the first header's toggle and sorts by it, or reverses the order if it is already the sort column; dragging does nothing to the widths. With the change the press at 78 is within four pixels of the border and starts a resize. Moving the mouse to 128 asks for 130, which is exactly 200 minus 70, so the widths become 130 and 70. Moving on to 160 asks for 162 and still gives 130 and 70.

I keep the difference between the column width and the mouse position at the moment of the press, instead of adding up the movement of each event. With accumulation, the border would drift away from the pointer once the clamp had swallowed some movement. With a stored offset, a player who overshoots and comes back finds the border where the pointer is.

The order of event handling matters. The header is a row of `GUI.Toggle` calls that cover the whole width of each column, so a handle processed after them would never see the mouse press. The resize handler therefore runs before the header loop and consumes the press with `Use`, which keeps the toggles from sorting. The cost is a narrow strip around each inner border where a click no longer sorts, and the task accepts that. Running first also means the headers and the rows drawn in the same call already use the new widths.

During a drag the table claims `GUIUtility.hotControl`, so the drag continues when the pointer leaves the header and other controls leave the mouse alone. I store the id that was claimed. `GetControlID` is still called on every event so that the numbering of the toggles after it stays consistent, but deciding whether the drag is still ours by the id of the current event would be fragile, because an event that another control has already consumed may not hand out a usable id. Comparing with the stored one avoids ending a drag for that reason.

Besides another control taking the mouse, there are two ways for a drag to be interrupted. `Draw` disables the GUI while `HUDHelper.Exclusive` is set, and a disabled control probably does not receive its mouse release, so the handler ends the resize and frees the hot control as soon as it finds the GUI disabled. The other is `Init` being called mid-drag: the column array is replaced and the remembered index may lie past its end. `Init` therefore ends any resize before it creates the new columns. It also starts again from the initial widths, which is the simplest rule when the headers may be different.

Double-clicking needs to know the width the content wants, and that is not stored at present: the cell's width is folded into `column.width`, and only when widths are being updated and none were supplied. I record it separately as `contentWidth`, starting from the header width and raised by each measured cell on every measuring pass. That way it is also right for tables with fixed widths and after `InvalidateLayout`, while the dragged widths themselves survive a remeasure because `column.width` still changes only under the existing condition.

In the example, if the first column's widest cell measures 95, a double-click turns 80 and 120 into 95 and 105. If it measures 150, the result is 130 and 70, because fitting goes through the same clamp and the neighbour keeps its minimum. I let the fit stop there without reaching for columns further away; a fit that rearranges distant columns would surprise more than it helps. The first press of a double-click does begin a resize, but its release ends it, and without movement the width is unchanged.

Narrowing a column brings up a case that content-sized columns do not have at first: text wider than its cell. Whether it spills into the next column depends on the skin's cell style. I set clipping on the first of the private copies in `styleTableCell`, and the other two are built from that one, so the skin's own style stays untouched. For a caller that passes null widths nothing looks different until a border moves or the content outgrows its column. A table with fixed widths that are too tight will show cut text from the start, and the task asks for exactly that.

The player also needs a hint that the border can be grabbed. I am not relying on a mouse cursor from the skin or the game, so I draw a thin line: across the header height when the pointer hovers over a border, and down the full `size.y` while dragging. It is drawn after the rows so that they do not cover it, only on repaint, and not on hover while another control holds the mouse. Row heights need no attention, because entries measure their cells from a column index and a style and are not told the width when they do.

A test should pin down the arithmetic first: the sum of `ColumnWidths` and the value of `Size` are the same before and after a drag, both clamps hold, and a column whose given width is below its header does not jump. Beyond that it should cover a press near a border that leaves the sort order alone, a press well inside a header that still sorts, `InvalidateLayout` keeping the dragged widths, and `Init` restoring the initial ones, including in the middle of a drag to a table with fewer columns.

@@ -5,7 +5,8 @@
  * inside a vertical scroll view when the content is taller than the allowed height. rowIndices
  * maps display position to row, and sorting only permutes it, so the row indices passed to
  * callbacks stay the original ones. Callers can take over sorting and row enabling, and they are
- * told of selection changes through the delegate fields.
+ * told of selection changes through the delegate fields. Dragging the border between two headers
+ * moves width from one column to the other, so the outer size of the table never changes by it.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,19 @@
 		{
 			public GUIContent content;
 			public float width;
+			/// <summary>
+			/// Width of the header title together with the sort icon.
+			/// </summary>
+			public float headerWidth;
+			/// <summary>
+			/// Lower limit for resizing. It is the header width, or the initial width if that is
+			/// smaller.
+			/// </summary>
+			public float minWidth;
+			/// <summary>
+			/// Width at which the header and every cell fit, as of the last measuring.
+			/// </summary>
+			public float contentWidth;
 			/// <summary>
 			/// Index into styleTableCell: 0 is left, 1 centre and 2 right.
 			/// </summary>
@@ -81,6 +95,24 @@
 		/// </summary>
 		private Vector2 tableSize;
 		private Vector2 vScroll;
+
+		/// <summary>
+		/// Distance in pixels to either side of a column border in which it can be grabbed.
+		/// </summary>
+		private const float resizeGrip = 4f;
+		private const float resizeGuideWidth = 2f;
+		private static readonly int resizeHint = "GUIEx.Table.Resize".GetHashCode();
+		private static readonly Color resizeGuideColor = new Color(1f, 1f, 1f, 0.6f);
+
+		/// <summary>
+		/// Column left of the border being dragged, or -1 when no border is dragged.
+		/// </summary>
+		private int resizeColumn = -1;
+		private int resizeControlID;
+		/// <summary>
+		/// Column width minus mouse position at the start of the drag.
+		/// </summary>
+		private float resizeOffset;
 		
 		private static GUIStyle styleTableSort;
 		private static GUIStyle styleTableNoSort;
@@ -111,7 +143,8 @@
 		}
 		
 		/// <summary>
-		/// Returns a copy, so changing the array does not resize the columns.
+		/// Current widths, including what the player has changed by dragging. Returns a copy, so
+		/// changing the array does not resize the columns.
 		/// </summary>
 		public float[] ColumnWidths
 		{
@@ -161,6 +194,9 @@
 				styleTableCell = new GUIStyle[3];
 				styleTableCell[0] = new GUIStyle(GUI.skin.GetStyle("_table_cell"));
 				styleTableCell[0].alignment = TextAnchor.UpperLeft;
+				// A column can be made narrower than its content; the text must not run into the
+				// next column then.
+				styleTableCell[0].clipping = TextClipping.Clip;
 				styleTableCell[1] = new GUIStyle(styleTableCell[0]);
 				styleTableCell[1].alignment = TextAnchor.UpperCenter;
 				styleTableCell[2] = new GUIStyle(styleTableCell[0]);
@@ -171,6 +207,9 @@
 			float maxSortSize = Mathf.Max(styleTableSort.fixedWidth, styleTableNoSort.fixedWidth);
 			headerHeight = 0f;
 
+			// A border being dragged belongs to the old columns.
+			EndResize();
+
 			columns = new Column[headers.Length];
 
 			for (int i = 0; i < columns.Length; i++)
@@ -188,6 +227,9 @@
 
 				// Every column reserves room for the sort icon on its right.
 				column.width += maxSortSize;
+
+				column.headerWidth = headerContentSize.x + maxSortSize;
+				column.minWidth = Mathf.Min(column.width, column.headerWidth);
 
 				if (columnsAlign == null)
 					column.textAlign = 0;
@@ -249,6 +291,9 @@
 		{
 			GUI.enabled = !HUDHelper.Exclusive;
 
+			// Must come before the headers, whose toggles would take the mouse click otherwise.
+			HandleColumnResize(x, y);
+
 			// draw column headers
 			Rect rect = new Rect();
 
@@ -320,11 +365,17 @@
 			{
 				RenderCells(x, rect.y);
 			}
+
+			// drawn last, so that the rows do not cover it
+			DrawResizeGuide(x, y);
 		}
 
 		private void CalculateTableSize(float[] columnsWidth, float minHeight, bool updateWidth)
 		{
 			float totalHeight = 0f;
+
+			for (int i = 0; i < columns.Length; i++)
+				columns[i].contentWidth = columns[i].headerWidth;
 
 			for (int r = 0; r < rows.Length; r++)
 			{
@@ -341,6 +392,7 @@
 					// is as tall as its tallest cell.
 					cell.size = row.entry.CalcSize(c, styleTableCell[column.textAlign]);
 					row.height = Mathf.Max(row.height, cell.size.y);
+					column.contentWidth = Mathf.Max(column.contentWidth, cell.size.x);
 					
 					if (updateWidth && columnsWidth == null)
 						column.width = Mathf.Max(column.width, cell.size.x);
@@ -438,6 +490,138 @@
 			return enabled;
 		}
 
+		private void HandleColumnResize(float x, float y)
+		{
+			// Requested on every event, so the ids of the following controls stay the same.
+			int controlID = GUIUtility.GetControlID(resizeHint, FocusType.Passive);
+			Event e = Event.current;
+
+			// Stop when the table gets disabled or something else has taken the mouse.
+			if (!GUI.enabled || GUIUtility.hotControl != resizeControlID)
+				EndResize();
+
+			if (!GUI.enabled)
+				return;
+
+			switch (e.GetTypeForControl(controlID))
+			{
+				case EventType.MouseDown:
+					int border = FindColumnBorder(x, y, e.mousePosition);
+
+					if (e.button != 0 || border == -1)
+						break;
+
+					if (e.clickCount == 2)
+					{
+						// fit the left column to its content
+						ResizeColumn(border, columns[border].contentWidth);
+					}
+					else
+					{
+						resizeColumn = border;
+						resizeControlID = controlID;
+						resizeOffset = columns[border].width - e.mousePosition.x;
+						GUIUtility.hotControl = controlID;
+					}
+
+					e.Use();
+					break;
+
+				case EventType.MouseDrag:
+					if (resizeColumn != -1)
+					{
+						ResizeColumn(resizeColumn, e.mousePosition.x + resizeOffset);
+						e.Use();
+					}
+					break;
+
+				case EventType.MouseUp:
+					if (resizeColumn != -1)
+					{
+						EndResize();
+						e.Use();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column left of the border at the given position, or -1. The right edge of
+		/// the last column does not count, as there is no neighbour to exchange width with.
+		/// </summary>
+		private int FindColumnBorder(float x, float y, Vector2 position)
+		{
+			if (position.y < y || position.y >= y + headerHeight)
+				return -1;
+
+			float borderX = x;
+
+			for (int i = 0; i < columns.Length - 1; i++)
+			{
+				borderX += columns[i].width;
+
+				if (Mathf.Abs(position.x - borderX) <= resizeGrip)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets the width of a column and gives or takes the difference to or from its right
+		/// neighbour, as far as the minimum widths of both allow.
+		/// </summary>
+		private void ResizeColumn(int index, float width)
+		{
+			Column left = columns[index];
+			Column right = columns[index + 1];
+			float total = left.width + right.width;
+
+			left.width = Mathf.Clamp(width, left.minWidth, total - right.minWidth);
+			right.width = total - left.width;
+		}
+
+		private void EndResize()
+		{
+			if (resizeColumn == -1)
+				return;
+
+			if (GUIUtility.hotControl == resizeControlID)
+				GUIUtility.hotControl = 0;
+
+			resizeColumn = -1;
+		}
+
+		private void DrawResizeGuide(float x, float y)
+		{
+			if (Event.current.type != EventType.Repaint || !GUI.enabled)
+				return;
+
+			// Full height while dragging, only the header when the mouse is over a border.
+			int border = resizeColumn;
+			float height = size.y;
+
+			if (border == -1 && GUIUtility.hotControl == 0)
+			{
+				border = FindColumnBorder(x, y, Event.current.mousePosition);
+				height = headerHeight;
+			}
+
+			if (border == -1)
+				return;
+
+			float borderX = x;
+
+			for (int i = 0; i <= border; i++)
+				borderX += columns[i].width;
+
+			Color oldColor = GUI.color;
+
+			GUI.color = resizeGuideColor;
+			GUI.DrawTexture(new Rect(borderX - 0.5f * resizeGuideWidth, y, resizeGuideWidth, height), Texture2D.whiteTexture);
+			GUI.color = oldColor;
+		}
+
 		private void Sort(int column)
 		{
 			sortByColumn = column;
